The random spread an arrow gets at launch is fixed in code: shots at a Target more than 20 units away turn up to 5 degrees, all others up to 2. Different bows, turrets or difficulty levels can't have tighter or looser aim, and spread can't be switched off for a perfectly accurate shooter. These values should be adjustable per arrow prefab in the inspector. The current defaults must stay as they are.

Today `Start` makes a one-off random turn of the arrow about X and Z. It picks between two hard-coded integer ranges. If the distance to `Target` is greater than 20 and `Target` is not zero, it uses `Random.Range(-5, 5)`. Otherwise it uses `Random.Range(-2, 2)`. Because these are integer overloads, the upper bound is excluded, so the far spread is -5 to 4 degrees and the near spread is -2 to 1. The 20-unit threshold and both widths are literals. The only way to change how accurate a shooter is would be to edit the script, and every arrow type would change with it.

I want three public fields, so each prefab carries its own values: the distance threshold, the far spread and the near spread. I keep the spreads as `int` and keep calling the integer `Random.Range`. Switching to floats would look neater, but it would change the distribution every existing arrow gets, including the excluded upper bound. The task is to make the values configurable, not to change the aim of the shots that already exist. The defaults are 20, 5 and 2, so unconfigured arrows behave exactly as now. Unity fills newly added serialized fields from their initializers on existing prefabs, so the `Arrow` prefab built in the war scene should keep today's spread without anyone touching it.

In `Start`, instead of two duplicated `Rotate` calls, I pick one `spread` value. It starts at `NearSpread` and switches to `FarSpread` under the same condition as before, with 20 replaced by `FarSpreadDistance`. Then there is a single rotation. The rotation is applied only when `spread > 0`. With 0, the integer `Random.Range(0, 0)` would give 0 anyway, but skipping it makes "no spread" explicit. A negative value entered by mistake is also treated as no spread, so it does not feed a reversed range into `Random.Range`. The `Target != Vector3.zero` test stays as it is. The search-shot code sets `Target` and then resets it to zero, so those shots probably always get the near spread, as they do now. I update the comment above the branch so it no longer names the fixed numbers. A short comment on the new fields records the excluded upper bound.

Examples: an arrow with default fields and `Target` 30 units away has 30 > 20, so it uses spread 5 and turns by -5 to 4 degrees on each axis, the same as today. If the prefab sets `FarSpread` to 0, the same shot is not turned at all, where today it would still turn up to 5 degrees. A shot with `Target` left at zero uses `NearSpread`, so -2 to 1 degrees by default, as before. With `NearSpread` set to 1 it gets -1 to 0 degrees.

A test should check several things. Default values give rotations only within -5..4 for a far target and -2..1 for a near or zero target. A spread of 0 leaves the launch rotation unchanged. Raising `FarSpreadDistance` above the target distance moves a shot into the near range. Nothing else in the flight, hit or timeout handling changes.

@@ -10,6 +10,13 @@
     public float Damage = 100;
     public float rotationSpeed = 1f;
     public float velocity = 60;
+
+    // Random spread applied once at launch, in whole degrees around X and Z. Shots at a Target
+    // further than FarSpreadDistance use FarSpread, all others NearSpread. Integer Random.Range
+    // excludes the upper bound, so a spread of 5 yields -5 to 4 degrees. 0 disables the spread.
+    public float FarSpreadDistance = 20;
+    public int FarSpread = 5;
+    public int NearSpread = 2;
     public Vector3 Target;
     public Transform TargetTransform;
 
@@ -34,15 +41,16 @@
 
     private void Start()
     {
-        // A Target more than 20 units away and not left at zero gets a wider spread: integer
-        // Random.Range(-5, 5) yields -5 to 4 degrees, against -2 to 1 for near shots.
-        if (Vector3.Distance(transform.position, Target) > 20 && Target != Vector3.zero )
+        // A Target more than FarSpreadDistance away and not left at zero gets FarSpread, any other
+        // shot NearSpread. A spread of 0 or below leaves the launch rotation untouched.
+        int spread = NearSpread;
+        if (Vector3.Distance(transform.position, Target) > FarSpreadDistance && Target != Vector3.zero )
         {
-            transform.Rotate(new Vector3(Random.Range(-5, 5), 0, Random.Range(-5, 5)));
+            spread = FarSpread;
         }
-        else
+        if (spread > 0)
         {
-            transform.Rotate(new Vector3(Random.Range(-2, 2), 0, Random.Range(-2, 2)));
+            transform.Rotate(new Vector3(Random.Range(-spread, spread), 0, Random.Range(-spread, spread)));
         }
     }
     void FixedUpdate()
